When one band of a banded range heatmap render throws, the whole banded result is thrown away. The full range is then rendered again in a single call. The bands that already finished are wasted, and so are the ones Parallel.For skipped once it saw the exception. For large surveys this roughly doubles the cost of a single flaky band.

A band failure should cost about one band. Bands that fail while others succeed should be rendered again on their own. The full single-call fallback should only happen when recovery isn't possible. Cancellation must keep behaving as it does now.

Today `BuildByBands` runs `Parallel.For(0, bands.Count, options, worker.Execute)` and then assembles the layers. Any exception a band throws surfaces as an `AggregateException`. The catch rethrows it as cancellation if the token is cancelled; otherwise it sets the result to null, and `Build` falls back to `renderer.GetRangeVisualizationLayerSet` over the whole range and every surface. `BandRenderer.Execute` has no error handling of its own. It calls the renderer, freezes geometry and appends to `band.Layers`. So a single exception in one band discards everything the other bands did. Because Parallel.For stops scheduling new iterations after an exception, some bands may never have run at all. The fallback then redoes all levels serially.

The cause is that failure is handled at the granularity of the whole plan, while the work is already split into independent bands. Each band owns its own `Layers` list and its own progress slot. Each renders its own sub-range from `Start` to `End` with its own surfaces. Nothing stops a failed band from being rendered again by itself.

My plan is to catch failures per band inside `BandRenderer` and record them on the `Band`. After Parallel.For returns, `BuildByBands` retries only the failed bands, once each, sequentially on the calling thread. If all retries succeed, the usual `Assemble` runs. If any retry fails, or if every band failed in the first place, it returns null and the existing fallback takes over.

Concretely, `Execute` keeps its `Action<int>` shape for Parallel.For. It now delegates to a private `TryRender`, which clears the band's `Layers`, calls a `Render` method holding the old body, and on failure clears `Layers` again and returns false. `Execute` stores the outcome in a new settable `Failed` property on `Band`. `Retry(int index)` just calls `Execute` and reports `!Failed`. `BuildByBands` uses a small `GetFailedBands` helper to list failed indices in band order.

The exception filter matters for keeping cancellation intact. The catch uses `when (!(exception is OperationCanceledException) && !m_Token.IsCancellationRequested)`. If the token is cancelled, whatever the renderer throws still escapes into Parallel.For, becomes an `AggregateException`, and the existing catch rethrows it via `token.ThrowIfCancellationRequested()`, exactly as before. The renderer might also throw an `OperationCanceledException` while the token is not cancelled. That is not treated as a band failure. It escapes, and the outer catch falls back to the single call, also as before. Only ordinary failures on an uncancelled token get the new treatment.

On the calling thread, a retry starts with `m_Token.ThrowIfCancellationRequested()` inside `Execute`. A cancellation during retries therefore throws `OperationCanceledException` directly rather than wrapped. That matches what Parallel.For itself throws when its `ParallelOptions.CancellationToken` is cancelled, so callers already have to handle that form.

I considered retrying failed bands in a second Parallel.For. Usually only one or two bands fail, so parallelism buys little. A sequential loop also makes it trivial to stop at the first retry failure. I also considered skipping the retry and re-rendering just the failed levels as one merged range. But a band's range starts one level below `Begin` and its surface list is tailored to `Begin`. Merging non-adjacent failed bands would break the contiguity that `Assemble` checks. Re-running the band exactly as planned reuses everything already validated.

I skip retries entirely when every band failed. That pattern suggests the renderer cannot handle sub-ranges at all, and retrying every band one by one would cost at least as much as the fallback before reaching it anyway. When at least one band succeeded, the failure looks band-specific. A retry costs one band's share of work, and a deterministic failure only adds that share before the fallback.

Example: twelve levels, four workers and `last` 11 give a budget of total over `min(11, 8)`, so about eight bands, depending on costs. Suppose band 3 throws an `InvalidOperationException` while the token is clear. Today Parallel.For aggregates it and `result` becomes null. The caller then renders all twelve levels over all surfaces in one call, and the seven finished bands are lost. After the change, band 3 is flagged with an empty `Layers` list, and the other seven complete and report fraction 1. `failed` holds one index, which is less than eight, so `worker.Retry(3)` renders band 3 alone. If that succeeds, `failed` is cleared and `Assemble` gets a complete set. If it throws again, `recovered` is false, `result` is null, and the same fallback as today runs.

Progress needs a look. `BandProgress.Update` keeps each band's fraction monotonic, and `Execute` no longer reports 1 for a failed band. Say band 3 had reached 0.4 before failing. The merged report holds its weighted share at 0.4 while the retry climbs back. It moves again once the retry passes that value and reaches 1 when the retry finishes. The outer report therefore never goes backwards. Bands without surfaces still skip rendering and are still marked complete, so the comment about reaching 1000 stays true.

Thread safety stays as it was. During Parallel.For each `Execute` writes only its own band's `Failed` and `Layers`. `BuildByBands` reads `Failed` only after Parallel.For has joined, which orders those writes. Retries run on one thread after that. Clearing `Layers` at the start of `TryRender` ensures a retried band never keeps layers from an attempt that failed midway, for instance during freezing. `Assemble` therefore sees either a complete band or nothing.

The header summary, the `BuildByBands` summary, the catch comment, and the `Band` and `BandRenderer` summaries all describe the old all-or-nothing behaviour. I will bring them in line. `Assemble` itself needs no change. Its validation of tags and layer counts still guards the result, and a layer-count mismatch still triggers the fallback rather than a retry, since re-rendering the same band would give the same count. Public signatures of `Build` and `TryGetMinimumRelevantWeight` are untouched, so the painter's calls compile and behave the same apart from the cheaper recovery.

Tests should use a renderer double that throws for one specific sub-range on its first call only. They should check that exactly one extra call is made for that range, that no full-range call happens, and that the frozen set has one layer per level. A double that always throws for that range should lead to exactly one retry followed by the full-range call. A double that throws for every sub-range should lead to no retries and straight to the fallback. Cancelling the token mid-band must still yield an `OperationCanceledException` with no retry and no fallback render. Finally, reported progress should never decrease across a retry.

@@ -6,7 +6,9 @@
  * bands from per-level triangle costs, takes each level's color from a one-surface probe render,
  * runs BandRenderer over the bands with Parallel.For and hands the per-band layer lists to
  * Assemble. Each band owns its own layer list, and BandProgress merges the bands' progress under a
- * lock into one weighted report.
+ * lock into one weighted report. A band whose render fails is flagged instead of aborting the
+ * others; failed bands are rendered once more in turn, and only an unrecoverable failure falls back
+ * to the single renderer call.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// Returns null when no band plan is made, when the probe colors can't be read, or when a
-        /// band render fails without cancellation, so the caller falls back.
+        /// band render fails without cancellation and cannot be recovered, so the caller falls
+        /// back. Bands that fail while others succeed are rendered once more, one after another on
+        /// the calling thread; banding is abandoned when every band failed or a retry fails too.
         /// </summary>
         private static LayerSet BuildByBands(HeatmapRenderer renderer, RangeVisualizationParameters range, GradientColorPicker picker, IReadOnlyList<WeightedTriangulation> surfaces, DeepnessType deepness, System.Windows.Size size, Progress progress, List<double> levels)
         {
@@ -130,12 +134,30 @@
                     try
                     {
                         Parallel.For(0, bands.Count, options, worker.Execute);
-                        result = Assemble(levels, colors, bands);
+                        var failed = GetFailedBands(bands);
+                        if (0 < failed.Count && failed.Count < bands.Count)
+                        {
+                            // Some bands rendered, so only the failed ones are tried again; the
+                            // first retry that fails gives up on banding.
+                            var recovered = true;
+                            for (var index = 0; recovered && index < failed.Count; index++)
+                            {
+                                recovered = worker.Retry(failed[index]);
+                            }
+
+                            if (recovered)
+                            {
+                                failed.Clear();
+                            }
+                        }
+
+                        result = 0 == failed.Count ? Assemble(levels, colors, bands) : null;
                     }
                     catch (AggregateException)
                     {
-                        // If the failure came with a cancelled token, this rethrows it as
-                        // cancellation instead of falling back to a full single-call render.
+                        // Band failures are caught per band, so this only sees what escaped them:
+                        // failures with a cancelled token, which are rethrown as cancellation
+                        // instead of falling back, and cancellation exceptions from the renderer.
                         token.ThrowIfCancellationRequested();
                         result = null;
                     }
@@ -303,6 +325,23 @@
         }
 
         /// <summary>
+        /// Lists, in band order, the indices of the bands flagged as failed.
+        /// </summary>
+        private static List<int> GetFailedBands(List<Band> bands)
+        {
+            var result = new List<int>();
+            for (var index = 0; index < bands.Count; index++)
+            {
+                if (bands[index].Failed)
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Band layer i stands for level Begin + i and must carry a double Tag within TAG_TOLERANCE
         /// of that level, and each band must give exactly End - Begin + 1 layers. Geometry comes
         /// from the bands and colors from GetLevelColors. Any mismatch returns null instead of a
@@ -354,7 +393,8 @@
 
         /// <summary>
         /// A contiguous run of levels Begin..End planned for one worker, with the surfaces it
-        /// renders, a progress weight of at least 1 and the layers its worker fills in.
+        /// renders, a progress weight of at least 1, the layers its worker fills in and whether its
+        /// latest render failed.
         /// </summary>
         private class Band
         {
@@ -363,6 +403,7 @@
             private readonly List<WeightedTriangulation> m_Surfaces;
             private readonly List<Layer> m_Layers;
             private readonly double m_Weight;
+            private bool m_Failed;
 
             public int Begin
             {
@@ -396,6 +437,15 @@
             public double Weight
             {
                 get { return m_Weight; }
+            }
+
+            /// <summary>
+            /// Set by BandRenderer after each attempt; a failed band has an empty Layers list.
+            /// </summary>
+            public bool Failed
+            {
+                get { return m_Failed; }
+                set { m_Failed = value; }
             }
 
             public Band(int begin, int end, List<WeightedTriangulation> surfaces, double weight)
@@ -477,7 +527,8 @@
 
         /// <summary>
         /// Holds what every band render shares; Parallel.For runs Execute once per band index, and
-        /// it writes only to that band's Layers list.
+        /// it writes only to that band's Layers list and Failed flag. Retry renders a failed band
+        /// again after Parallel.For has returned.
         /// </summary>
         private class BandRenderer
         {
@@ -506,6 +557,49 @@
             {
                 m_Token.ThrowIfCancellationRequested();
                 var band = m_Bands[index];
+                band.Failed = !TryRender(band, index);
+                if (!band.Failed)
+                {
+                    // Marks the band complete even when it had no surfaces, so the total can
+                    // reach 1000; a failed band stays incomplete until a retry succeeds.
+                    m_Progress.Update(index, 1);
+                }
+            }
+
+            /// <summary>
+            /// Renders one failed band again on the calling thread and tells whether it succeeded
+            /// this time.
+            /// </summary>
+            public bool Retry(int index)
+            {
+                Execute(index);
+                return !m_Bands[index].Failed;
+            }
+
+            /// <summary>
+            /// Returns false, with the band's Layers emptied, when the render throws anything other
+            /// than cancellation while the token is still uncancelled; cancellation propagates.
+            /// </summary>
+            private bool TryRender(Band band, int index)
+            {
+                var result = true;
+                // Clears whatever an earlier failed attempt left behind.
+                band.Layers.Clear();
+                try
+                {
+                    Render(band, index);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException) && !m_Token.IsCancellationRequested)
+                {
+                    band.Layers.Clear();
+                    result = false;
+                }
+
+                return result;
+            }
+
+            private void Render(Band band, int index)
+            {
                 if (0 < band.Surfaces.Count)
                 {
                     // Renders the band's sub-range from Start to End in End - Start steps,
@@ -533,10 +627,6 @@
                         position++;
                     }
                 }
-
-                // Marks the band complete even when it had no surfaces, so the total can reach
-                // 1000.
-                m_Progress.Update(index, 1);
             }
         }
     }
